The command driver can open prefabs, click, type and show the screen, but it cannot check anything. A script that wants to know whether the coin label reads 120 or the health bar sits at 0.5 has to print everything with show and leave a person to read it, and the run ends the same way whether the screen was right or wrong. I want a command that states the expected text of a label or value of a slider. Every mismatch should be reported and counted, and the process should exit non-zero when any check failed, so command files can serve as regression tests.

Right now the driver reads lines, splits them on spaces, and dispatches in run on the first word joined with the word count. The only way to observe the game is show 1. It walks every root in EngineHost.objects, and below each active root it prints every active child that has a Text or a Slider, as "  name: value" at a fixed indent. That output is written for a human to read. Main's loop returns void, and an "error:" line, an "unknown command" line or a wrong label all look the same to whatever started the process. So a file of commands can drive the game, but it cannot assert anything about it. That is the gap.

The new command is check, followed by an object name and then the expected words. The expected value is the rest of the line joined by single spaces, which is the same treatment type already gives its text with string.Join(" ", words, 2, words.Length - 2). Like type, it needs at least two words, so "check CoinsLabel" alone expects an empty label. That is a real case, because labels are often cleared. Dispatch therefore tests words[0] == "check" && words.Length >= 2 rather than a fixed key such as "check 3", which would reject multi-word text.

What check compares should be exactly what show prints, so that a maintainer can copy a line from show's output into a script. I am pulling the "Text first, otherwise Slider" choice out of show into a small describe helper. It returns the label's text, or the slider's value formatted with CultureInfo.InvariantCulture, or null when the object has neither. After that, show prints "  " + child.name + ": " + value whenever describe gives a non-null value, and it still recurses into every active child. Its output does not change. One detail matters here. A Text whose text is null used to print as "name: " because string concatenation turns null into empty. describe returns label.text ?? string.Empty, so that object still counts as a label and does not slip into the "neither" case.

For labels, the comparison is plain string equality against the joined words. For sliders, comparing strings would be brittle. A bar at 1 prints as "1", but a script author could fairly write 1.0 or 1.00. So when the object has no Text, the expected words are parsed with float.TryParse using NumberStyles.Float and the invariant culture, the same culture wait and show already use. The parsed number is then compared with Slider.value. Words that do not parse, such as "check Bar full", simply fail. They do not throw, so the loop in Main keeps going as it does for any other command.

Failures need to be visible in two ways. The first is a line at the point of failure: "check failed: CoinsLabel shows "100", expected "120"". The quotes make empty strings and trailing differences readable. The second is a static failures counter. Main reads it after the input ends, prints "N checks failed" ("1 check failed" for a single one), and returns 1. When nothing failed it returns 0 and prints nothing extra. A passing check prints nothing, so a clean run's transcript looks just like it does today. Main changes from void to int. As the program's entry point that is an allowed signature, and as far as I know nothing in the program calls Main as a method. I am capping the exit code at 1 rather than returning the count, because exit codes wrap above 255 on some systems. The count still appears in the printed summary.

A check that names a missing or inactive object also fails. find already prints "no active object named X", so check only increments the counter. An object that exists but has neither a Text nor a Slider prints "X has neither a Text nor a Slider" and counts as a failure too. That wording follows type's "has no Text". Either way the script asked about something it cannot verify, and a silent pass would hide a broken scene.

Here is one example. Say HeaderMenuListener updateCoins has just set CoinsLabel to "120", and the line is "check CoinsLabel 120". Today run builds the key "check 3", which matches nothing, and prints "unknown command: check CoinsLabel 120 (open, click, type, mode, fight, wait, show)". With the change, find returns the label, describe gives "120", it equals "120", nothing is printed, and failures stays 0. If the label still read "100", the line would be "check failed: CoinsLabel shows "100", expected "120"". At end of input Main would then print "1 check failed" and return 1.

A second example uses a slider named HealthBar at 0.5 and the line "check HealthBar .5". describe gives "0.5", but the object has no Text, so ".5" is parsed to 0.5f and compared as a number, and it passes. "check HealthBar 0.50" passes as well. "check HealthBar half" fails, printing the shown "0.5" against the expected "half".

I considered an alternative that the code suggests. show could take an object name and print only that subtree, and a wrapper script could diff the output. That pushes all the checking outside the process, and it still gives no exit status from the driver itself. I also considered making exceptions and unknown commands count as failures. That would change what today's scripts mean, because a typo in a harmless line would suddenly fail a run, and the task is about stated expectations. So only check touches the counter. The catch in Main stays as it is.

There is a limitation to be clear about. Main splits on spaces with RemoveEmptyEntries, so an expected text cannot hold a double space or leading or trailing spaces. "check Title  Game  Over" expects "Game Over". That matches how type writes text, so a label set by type can always be checked with the same words. A label the game formats with runs of spaces cannot be matched exactly, which I accept for now.

Slider comparison uses exact float equality after parsing. That is correct for values a script can read from show, because the invariant "R"-free ToString of a float round-trips for ordinary values such as 0.5 or 0.25. A value like 0.1f prints as "0.1" and parses back to the same float, so copying from show works. I avoid Mathf or any engine helper for a tolerance, because the driver runs against EngineHost, and I would rather rely only on what the file already uses.

Several other things change along with this. The unknown-command hint gains "check" in its list of commands. The file's opening comment and the class summary have to mention check and the exit code, since the summary currently says only that commands "stand in for the player's clicks and the engine's fight". The counter is a private static field next to Main. Its only writer is check and its only reader is the end of Main.

Tests should pin down several behaviours. A label matches word for word, and a mismatch prints both values and makes Main return 1. An empty expectation matches an empty label. A slider matches "1" and "1.0" alike and rejects non-numbers. A missing object counts once, with find's message and no second line. An object with neither component prints its own message and counts. A run with no failing checks returns 0 and prints no summary. show's output should also be compared before and after for a scene with nested labels and sliders, including an object with neither component in the middle of the tree, to confirm the refactor kept it identical.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. run dispatches on the first word plus the word count. click
  * reaches game methods by reflection, find reports names it cannot resolve, and show prints the
- * active hierarchy with label texts and slider values.
+ * active hierarchy with label texts and slider values. check compares one such value with the
+ * expected words and counts every mismatch, so the exit code tells a script whether all held.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,15 @@
 
 /// <summary>
 /// The start: loads the first scene, then reads commands, one a line, until the input ends; one
-/// frame runs after each. The commands stand in for the player's clicks and the engine's fight.
+/// frame runs after each. The commands stand in for the player's clicks and the engine's fight,
+/// and check lines state what the screen should show. The exit code is 1 when any check failed.
 /// </summary>
 public static class Program {
 
-	public static void Main ()
+	// Failed checks so far; only check raises it, and Main reads it once the input ends.
+	private static int failures;
+
+	public static int Main ()
 	{
 		FirstScene.Load();
 		string line;
@@ -34,6 +39,12 @@
 			}
 			EngineHost.Run(EngineHost.frameStep);
 		}
+		// Errors and unknown commands do not count; only a stated expectation can fail the run.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	private static void run (string[] words)
@@ -69,6 +80,10 @@
 			// Invariant culture makes wait 0.5 read the same in every locale; a bad number throws
 			// and Main prints it.
 			EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		} else if (words[0] == "check" && words.Length >= 2) {
+			// As with type, the rest of the line is the text, so check Name alone expects an
+			// empty label.
+			check(words[1], string.Join(" ", words, 2, words.Length - 2));
 		} else if (command == "show 1") {
 			foreach (GameObject gameObject in EngineHost.objects) {
 				if (gameObject.transform.parent == null) {
@@ -79,7 +94,7 @@
 				}
 			}
 		} else {
-			Console.WriteLine("unknown command: " + string.Join(" ", words) + " (open, click, type, mode, fight, wait, show)");
+			Console.WriteLine("unknown command: " + string.Join(" ", words) + " (open, click, type, mode, fight, wait, show, check)");
 		}
 	}
 
@@ -122,19 +137,57 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Compares what show prints for an active object with the expected words, and counts the
+	/// check as failed when they differ or the object cannot be read.
+	/// </summary>
+	private static void check (string objectName, string expected)
+	{
+		GameObject gameObject = find(objectName);
+		string actual = gameObject == null ? null : describe(gameObject);
+		float number;
+		if (gameObject != null && actual == null) {
+			Console.WriteLine(objectName + " has neither a Text nor a Slider");
+		}
+		// A label must match word for word; a slider's value compares as a number, so 1 and 1.0
+		// both match it, and words that are no number fail.
+		bool passed = actual != null && (gameObject.GetComponent<Text>() != null
+			? actual == expected
+			: float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == gameObject.GetComponent<Slider>().value);
+		if (!passed) {
+			// A missing object or one with neither component has already printed why.
+			if (actual != null) {
+				Console.WriteLine("check failed: " + objectName + " shows \"" + actual + "\", expected \"" + expected + "\"");
+			}
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// The label's text, else the slider's value, as show prints it; null when there is neither.
+	/// </summary>
+	private static string describe (GameObject gameObject)
+	{
+		Text label = gameObject.GetComponent<Text>();
+		Slider bar = gameObject.GetComponent<Slider>();
+		if (label != null) {
+			return label.text ?? string.Empty;
+		} else if (bar != null) {
+			return bar.value.ToString(CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+
 	private static void show (Transform parent)
 	{
 		for (int i = 0; i < parent.childCount; i++) {
 			GameObject child = parent.GetChild(i).gameObject;
 			if (child.activeSelf) {
-				Text label = child.GetComponent<Text>();
-				Slider bar = child.GetComponent<Slider>();
-				if (label != null) {
+				string value = describe(child);
+				if (value != null) {
 					// Children print at one fixed indent whatever their depth; an object with
 					// neither a Text nor a Slider prints nothing but is still searched.
-					Console.WriteLine("  " + child.name + ": " + label.text);
-				} else if (bar != null) {
-					Console.WriteLine("  " + child.name + ": " + bar.value.ToString(CultureInfo.InvariantCulture));
+					Console.WriteLine("  " + child.name + ": " + value);
 				}
 				show(child.transform);
 			}
